Bilingual texts written as "Chinese@@other" only show their Chinese half when the culture name is exactly zh-CN. Users on zh-TW, zh-HK, zh-SG or zh-Hans get the English half and the English help file. When one half of such a text is empty, for example "甲@@", the user sees an empty caption instead of the half that exists.

Translating a DataTable is also fragile. Two columns that translate to the same name throw. Read-only and computed columns, and deleted rows, also make it throw. Column captions are never translated on their own.

All Chinese cultures should get the Chinese half and help.chm, an empty half should fall back to the other one, and table translation should work on any table it is given.

Today every choice of half or of help file rests on a literal comparison, CultureInfo.Name == "zh-CN". It appears twice, once in GetCurrentCultureString and once in GetHelpfile. Any other Chinese culture takes the non-Chinese branch. That includes Singapore, Taiwan and Hong Kong, and the script-only names zh-Hans and zh-Hant. A Windows machine set to zh-TW therefore shows the English half of every bilingual text that goes through this class. The bilingual strings have only two halves, Chinese and one other, so for these users English is the worse of the two choices.

I want one place that decides whether a culture counts as Chinese, and both methods should ask it. I check TwoLetterISOLanguageName against "zh", because that gives the same answer for every region and script variant. It also covers the older zh-CHS and zh-CHT names. Invariant and unset cultures are never Chinese: the invariant culture reports "iv", and a null culture is rejected outright.

I thought about listing the accepted names instead, zh-CN, zh-SG, zh-Hans and so on. A list would keep Traditional locales on English, but it would also need updating whenever a new name shows up. The strings only offer a Chinese half and one other half, so a Traditional-script reader is better served by Chinese than by English. The language check is therefore the rule I keep. The help file follows the same rule, so the help matches the text on screen.

The second gap is in the split. Regex.Split(input, "@@") on "甲@@" gives the array "甲" and an empty string. Under en-US, newStr[1] is the empty string, so the user sees nothing. "@@A" under zh-CN gives an empty string the same way. A string with one half still blank is half-finished data rather than an intended empty label. I move the choice of half into a small helper that takes the parts and the Chinese flag. It returns the preferred half, and when that half is empty it returns the other one. Parts after the second are still ignored, as the existing comment says.

The input always contains the separator by the time the split runs, so the array always has at least two entries. The helper still guards the second index, so it is safe on its own. I keep Regex.Split rather than switching to string.Split, because "@@" holds no pattern characters and the results are the same. I lift "@@" into a constant so the Contains test and the split cannot drift apart.

Two examples show the difference. "甲@@A" under zh-TW now gives "A" and will give "甲". "甲@@" under en-US now gives an empty string and will give "甲". "甲@@A" keeps giving "甲" under zh-CN and "A" under en-US, so existing Simplified Chinese and English users see no change. Strings without the separator, null and the empty string still pass through unchanged, because those branches stay as they are.

GetCurrentCultureDataTable has several ways to throw on ordinary tables. It renames every column unconditionally, and the existing comment already warns that two columns translating to the same name raise a DuplicateNameException. That loses the whole translation for one clash. I keep the rename but wrap it in a catch for DuplicateNameException. The later column keeps its original name, and the translated text reaches the user through the column's Caption. I also skip the rename when the translated name equals the current one or is empty. A column named "@@" would otherwise translate to an empty name, and a DataTable refuses an empty ColumnName with an ArgumentException.

Captions are a related problem. DataColumn.Caption returns ColumnName when no caption was set, so a caption that was never set already followed the rename. A caption that was set explicitly, such as "名称@@Name" on a column called "name", was never translated. I read and translate the caption before the rename, then assign it back. An unset caption then ends up equal to the translated name, as it effectively did before. A set caption gets translated like everything else. In the clash case, the translated caption is exactly what keeps the column readable.

The row loop has its own weak spots. Reading dr[...] on a row whose RowState is Deleted throws DeletedRowInaccessibleException, so any table with a pending delete currently fails. I skip deleted rows. Writing into a ReadOnly column throws ReadOnlyException. This method translates display text, so I lift ReadOnly for the duration of the loop and restore it in a finally block, leaving the column's settings as I found them. A computed column, one with a non-empty Expression, cannot be written at all, and its value will be recomputed anyway, so I skip it entirely.

I also index rows by the DataColumn itself instead of by name. That removes the dependence on the rename having succeeded, which the old comment had to point out. The string test moves from "is string" plus "as string" to a single "as string" with a null check, which matches the same cells. DBNull and non-string values are still left untouched.

I deliberately keep writing back every string cell even when the translation is unchanged. The old loop did that, and rows end up in whatever RowState that write produces. Changing it would alter what AcceptChanges or an adapter update later sees, which is not part of this task. GetFieldList needs nothing itself, because it already goes through GetCurrentCultureString and picks up both the broader culture rule and the fallback. The file header comment has to describe the new culture rule, the fallback and the caption translation, and the comments in GetHelpfile and GetCurrentCultureString need new examples, because the old "only zh-CN" wording becomes false.

Callers keep the same signatures. GetMessage is untouched: ResourceManager has its own fallback through parent cultures, so it never needed the zh-CN rule. The CultureInfo property still falls back to CurrentCulture when it is null, so setting it remains the way to force a language. The one visible difference in translated strings for current zh-CN and English users is that empty halves no longer come back empty. Users of other Chinese cultures will now see Chinese text and help.chm.

Tests should pin down several cases. "甲@@A" should give "甲" under zh-CN, zh-TW, zh-SG and zh-Hans, and "A" under en-US and the invariant culture. "甲@@" should give "甲" under en-US, and "@@A" should give "A" under zh-CN. GetHelpfile should return help.chm for zh-HK and "help - en.chm" for fr-FR. For tables, one test should use two columns whose translations clash and check that no exception is raised, the first column is renamed and the second keeps its name with a translated caption. Another should check that a ReadOnly column is translated and is still ReadOnly afterwards. Others should confirm that an Expression column is left alone and that a table holding a deleted row translates its remaining rows without throwing.

@@ -1,10 +1,13 @@
 /*
  * Reads localized strings from the assembly's Messages resources and chooses one half of bilingual
  * strings written as "Chinese@@other". The CultureInfo property decides both, so it should be set
- * before text is fetched. GetMessage, GetCurrentCultureString and GetHelpfile all read it.
+ * before text is fetched. GetMessage, GetCurrentCultureString and GetHelpfile all read it. Every
+ * Chinese culture, whatever its region or script, selects the Chinese half and help.chm; all other
+ * cultures select the other half and the English help file. When the selected half is empty the
+ * other half is used instead.
  * GetCurrentCultureDataTable and GetFieldList run GetCurrentCultureString over column names,
- * string cells and FieldDef text properties in place, and they return the very objects they were
- * given.
+ * column captions, string cells and FieldDef text properties in place, and they return the very
+ * objects they were given.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
     [Serializable]
     static class Resources
     {
+        /// <summary>
+        /// 中文与其他语言之间的分隔符
+        /// </summary>
+        const string CultureSeparator = "@@";
+
         static CultureInfo _cultureInfo;
         internal static CultureInfo CultureInfo
         {
@@ -62,6 +70,38 @@
         }
 
         /// <summary>
+        /// 判断是否为中文文化
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        private static bool IsChineseCulture(CultureInfo culture)
+        {
+            // Any culture whose language is Chinese counts: zh-CN, zh-SG, zh-TW, zh-HK, zh-Hans,
+            // zh-Hant and the older zh-CHS and zh-CHT. The invariant culture reports "iv".
+            return culture != null
+                && string.Equals(culture.TwoLetterISOLanguageName, "zh", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 从拆分后的字符串中选择当前语言部分
+        /// </summary>
+        /// <param name="parts"></param>
+        /// <param name="chinese"></param>
+        /// <returns></returns>
+        private static string SelectCulturePart(string[] parts, bool chinese)
+        {
+            string chinesePart = parts[0];
+            string otherPart = parts.Length > 1 ? parts[1] : string.Empty;
+            string output = chinese ? chinesePart : otherPart;
+            if (string.IsNullOrEmpty(output))
+            {
+                // A missing half falls back to the other one rather than showing an empty text.
+                output = chinese ? otherPart : chinesePart;
+            }
+            return output;
+        }
+
+        /// <summary>
         /// 将字符串转换为当前语言显示字符串
         /// </summary>
         /// <param name="input"></param>
@@ -71,19 +111,13 @@
             string output = null;
             if (!string.IsNullOrEmpty(input))
             {
-                // For example, "甲@@A" gives "甲" under zh-CN and "A" under any other culture. Parts
+                // For example, "甲@@A" gives "甲" under zh-CN, zh-TW or zh-Hans and "A" under any
+                // other culture. "甲@@" gives "甲" everywhere and "@@A" gives "A" everywhere. Parts
                 // after the second one are ignored.
-                if (input.Contains("@@"))
-                {
-                    string[] newStr = Regex.Split(input, "@@");
-                    if (CultureInfo.Name == "zh-CN")
-                    {
-                        output = newStr[0];
-                    }
-                    else
-                    {
-                        output = newStr[1];
-                    }
+                if (input.Contains(CultureSeparator))
+                {
+                    string[] newStr = Regex.Split(input, CultureSeparator);
+                    output = SelectCulturePart(newStr, IsChineseCulture(CultureInfo));
                 }
                 else
                 {
@@ -108,17 +142,51 @@
             {
                 foreach (DataColumn dc in dtInput.Columns)
                 {
-                    // The column is renamed first, so the row indexer below must use the new name.
-                    // Two columns that translate to the same name make DataTable throw a
-                    // DuplicateNameException.
-                    dc.ColumnName = GetCurrentCultureString(dc.ColumnName);
-
-                    foreach (DataRow dr in dtInput.Rows)
-                    {
-                        if (dr[dc.ColumnName] is string)
+                    // The caption is read before the rename because an unset caption follows
+                    // ColumnName.
+                    string caption = GetCurrentCultureString(dc.Caption);
+                    string columnName = GetCurrentCultureString(dc.ColumnName);
+                    if (!string.IsNullOrEmpty(columnName) && columnName != dc.ColumnName)
+                    {
+                        try
                         {
-                            dr[dc.ColumnName] = GetCurrentCultureString(dr[dc.ColumnName] as string);
+                            dc.ColumnName = columnName;
                         }
+                        catch (DuplicateNameException)
+                        {
+                            // Two columns translate to the same name: this one keeps its original
+                            // name and shows the translated text through its caption.
+                        }
+                    }
+                    dc.Caption = caption;
+
+                    // Computed columns cannot be written and keep following their expression.
+                    if (!string.IsNullOrEmpty(dc.Expression))
+                    {
+                        continue;
+                    }
+
+                    bool readOnly = dc.ReadOnly;
+                    dc.ReadOnly = false;
+                    try
+                    {
+                        foreach (DataRow dr in dtInput.Rows)
+                        {
+                            // Deleted rows have no current value to read or translate.
+                            if (dr.RowState == DataRowState.Deleted)
+                            {
+                                continue;
+                            }
+                            string text = dr[dc] as string;
+                            if (text != null)
+                            {
+                                dr[dc] = GetCurrentCultureString(text);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        dc.ReadOnly = readOnly;
                     }
                 }
             }
@@ -155,9 +223,9 @@
         public static string GetHelpfile()
         {
             string output = null;
-            // Only the exact name "zh-CN" selects help.chm. Every other culture, including other
-            // Chinese ones, gets the English file.
-            if (CultureInfo.Name == "zh-CN")
+            // Every Chinese culture, whatever its region or script, selects help.chm. All other
+            // cultures get the English file.
+            if (IsChineseCulture(CultureInfo))
             {
                 output = "help.chm";
             }
